Threads started through StartDispatcher run until the process ends, and nothing lets an owner finish one in an orderly way. Because they are background threads, work still queued at exit, such as an image being written or a page being printed, is silently dropped.

Let the owner of such a dispatcher ask it to finish its queued work, end its thread, and report whether that happened within a given time. It must refuse dispatchers that were not started here, such as the application's main one, and refuse requests from the dispatcher's own thread. Existing callers keep working unchanged.

StartDispatcher creates a thread, sets it to a single-threaded apartment, marks it as background and starts it. The new thread obtains its Dispatcher, hooks the exception handler, publishes the dispatcher and then sits in Run, which, as the comment there says, blocks until the dispatcher shuts down. The gap is that the class can begin this life cycle but offers no way to end it. WindowsDispatcher passes the dispatcher to its base constructor and adds nothing that would let an owner bring the loop to a close.

IsBackground = true is what turns that gap into lost work. The runtime does not wait for background threads when the process exits, so whatever is still in the queue disappears without an error. That is harmless for some threads, but the image writer and print dispatchers are both built on StartDispatcher, and their queued work is probably exactly what a user expects to survive closing the window.

Making the threads foreground threads is the obvious alternative, and I reject it. Run does not return on its own when the queue is empty, so a foreground thread would keep the process alive forever unless every dispatcher were stopped explicitly. That would break every current caller. Keeping the threads in the background and adding an explicit stop leaves the default as it is and lets only the owners that care opt in.

For the stop itself I use BeginInvokeShutdown rather than InvokeShutdown with its default urgency. The priority matters: a shutdown at Send or Normal would overtake work queued at lower priorities and abort it. SystemIdle is the lowest priority that is ever processed, so everything already waiting at an active priority goes first, and items of equal priority run in the order they were queued. Then I join the dispatcher's thread with the caller's timeout and return the result of the join, which is true only when the thread has really ended.

Stopping must not be possible for any dispatcher that happens to be wrapped. The constructor accepts an arbitrary Dispatcher, and WindowsMainThreadDispatcher derives from this class, so it probably wraps the application's own dispatcher; shutting that down would take the user interface with it. I therefore remember which dispatchers this class started. A ConditionalWeakTable suits this because it is thread safe and does not keep a finished dispatcher alive, and its namespace is already imported. The entry is added before completion.SetResult, so no caller can hold a started dispatcher that is not yet registered.

Owners usually hold a WindowsDispatcher, not the raw Dispatcher, because the derived classes call StartDispatcher directly in their base call. A static method alone would leave them without the argument it needs. So the constructor keeps the dispatcher in a private field, and an instance overload of StopDispatcher forwards it to the static one. Both names mirror StartDispatcher, and the existing signatures stay as they are.

Take an image writer with ten queued images of roughly one second each when the application closes. Today there is nothing to call, the process exits, and the images that have not been written are gone. With the new method and a timeout of thirty seconds, the shutdown request waits behind the ten images, the loop then ends, and the call returns true after about ten seconds. With a timeout of five seconds it returns false while the thread is still writing; the shutdown request stays queued, so the caller can wait again or accept the loss.

Some cases need care. A call from the dispatcher's own thread would wait for itself, so it throws InvalidOperationException, as does a call for a dispatcher this class did not start. Both checks come before the shutdown request, so a refused call has no effect. A second stop after a successful one finds the thread already ended and returns true. Queued work that synchronously calls back into the waiting thread cannot progress until the wait is over, so the timeout is required rather than optional, and I say so in the comment. Work dispatched after the shutdown no longer runs.

Tests should start a dispatcher, queue several items at Normal and Background priority, stop it, and check that all of them ran, that the result is true and that the thread is no longer alive. Another should block an item on an event, stop with a short timeout, expect false, release the event and expect true from a second call. Two more should pin the refusals: a dispatcher obtained through Dispatcher.CurrentDispatcher on a test thread, and a stop issued from inside the started thread. The last one has to catch the exception inside the queued item, since the dispatcher's handler marks unhandled exceptions as handled.

@@ -2,7 +2,8 @@
  * Starts background STA threads that each run a WPF dispatcher loop. WindowsDispatcher wraps such
  * a dispatcher as an IDispatcher. StartDispatcher blocks until the new thread has published its
  * dispatcher. Unhandled dispatcher exceptions are logged and marked handled so the loop keeps
- * running.
+ * running. StopDispatcher lets a dispatcher started here finish its queued work and then ends its
+ * thread.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,15 @@
 
 public class WindowsDispatcher : DispatcherProxy, IDispatcher
 {
+    // Remembers the dispatchers started by this class, because only those may be stopped by it. The
+    // table holds its keys weakly, so it does not keep a finished dispatcher alive.
+    private static readonly ConditionalWeakTable<Dispatcher, object> StartedDispatchers = new();
+
+    private readonly Dispatcher _wrappedDispatcher;
+
     public WindowsDispatcher(Dispatcher dispatcher, bool dispatchSynchronouslyWhenSynchronized = false): base(dispatcher, dispatchSynchronouslyWhenSynchronized)
     {
+        _wrappedDispatcher = dispatcher;
     }
     
     public static Dispatcher StartDispatcher() => StartDispatcher(null!);
@@ -31,6 +39,8 @@
             {
                 var dispatcher = Dispatcher.CurrentDispatcher;
                 dispatcher.UnhandledException += HandleDispatcherUnhandledException;
+                // Registered before the result is set, so a caller can stop what it receives.
+                StartedDispatchers.Add(dispatcher, new object());
                 // The result must be set before Run, because Run blocks this thread until the
                 // dispatcher shuts down.
                 completion.SetResult(dispatcher);
@@ -49,10 +59,35 @@
         };
         // WPF dispatchers and visuals require a single-threaded apartment thread.
         startup.SetApartmentState(ApartmentState.STA);
+        // A background thread does not keep the process alive. Work that is still queued when the
+        // process exits is lost, unless the owner calls StopDispatcher first.
         startup.IsBackground = true;
         startup.Start();
         // Blocks the caller until the new thread has set its dispatcher.
         return completion.Task.Result;
+    }
+
+    // Stops the wrapped dispatcher. See the static overload.
+    public bool StopDispatcher(TimeSpan timeout) => StopDispatcher(_wrappedDispatcher, timeout);
+
+    // Lets a dispatcher started by StartDispatcher finish its queued work, then ends its thread.
+    // Returns true if the thread has ended within the timeout. Otherwise the shutdown stays queued
+    // and the call can be repeated to wait again. Work dispatched after the shutdown does not run.
+    // The caller is blocked meanwhile, so queued work that synchronously calls back into the
+    // caller's thread cannot finish before the timeout.
+    public static bool StopDispatcher(Dispatcher dispatcher, TimeSpan timeout)
+    {
+        // Other dispatchers, such as that of the main thread, are not ours to shut down.
+        if (!StartedDispatchers.TryGetValue(dispatcher, out _))
+            throw new InvalidOperationException("Only a dispatcher started by StartDispatcher can be stopped.");
+        // The thread would wait for its own end.
+        if (dispatcher.CheckAccess())
+            throw new InvalidOperationException("A dispatcher cannot be stopped from its own thread.");
+
+        // SystemIdle is the lowest priority that is processed, so all work that is already queued
+        // runs before the shutdown.
+        dispatcher.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
+        return dispatcher.Thread.Join(timeout);
     }
 
     private static void HandleDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
